The cannon tests check the shot only once: with default settings, the barrel level, and nothing in the way. Every other case only looks at the preview line. That includes a turned or raised barrel, changed loss, mass or force, a block in the path, no ground, and a second shot after the first lands. If the bullet stopped following the drawn path in any of those cases, no test would notice. The suite should show that the bullet follows exactly the path the preview draws in each of these situations, and that the cannon can fire again once a shot has arrived.

Today the only test that fires is `ShootWalksTheBulletAlongThePreviewWhileAimingWaits`. It reads the path in the frame where Space is pressed and keeps the barrel's forward. Then, one frame per sample, it asserts that the barrel has not turned and that the bullet sits on the sample. The bullet's height is raised to 0.5 by `Math.Max(0.5f, path[i].y)`. It runs that scene as created: no settings, no aiming, ground present, and nothing else in the scene. Every other setup the suite builds is checked without a shot being followed: through the line renderer, the gizmos, the barrel, the settings or the cameras. A shot fired after aiming, with a different `lossForce`, with a blocked path, or with the ground switched off is never followed.

That gap matters because the preview and the flight are two readings of the same path. The preview draws it, and the bullet is stepped along it. A bug that makes the bullet compute its own path from stale aim, or from settings read before they were changed, would pass as long as the default case stays right. The same goes for a bug that uses a differently filtered raycast. The default case is also the one case where pitch and yaw are zero, so it hides anything that gets the aim wrong.

The loop body in the existing test is the right check. What is missing is a way to reuse it. I want to lift it into a helper, `AssertFlight`, that takes the scene, the path and a function from the sample index to the keys held for the frame after that sample. The helper records the barrel's forward on entry and asserts it on every sample. It asserts the bullet position with the same `Math.Max(0.5f, ...)` clamp and then runs the frame. The existing test keeps its own `forward` for the final `Assert.NotEqual` and calls the helper with `i => new[] { KeyCode.W, i % 2 == 0 ? KeyCode.Space : KeyCode.W }`. Each frame then holds the same keys as before, and every assertion still runs in the same order. Nothing about that test loosens. Its comments move with the code, and the one about W and Space in flight now sits on the helper call.

I prefer the helper over copying the loop into each new test. With five or six copies, one of them would sooner or later drift, for example by dropping the clamp or the forward check. A `Func<int, KeyCode[]>` fits the way `PlayerLoop.RunFrame` takes `params KeyCode[]`. It lets one test hold a turning key, another alternate Space, and the rest pass `Array.Empty<KeyCode>()`, all with no extra overloads.

The first new case aims before firing. A theory runs over W, S, D and A. It records the path of a fresh, untouched scene, then builds a second scene, holds the key for six frames and fires with Space alone. `AimTurnsTheBarrelAndTheMuzzleWithIt` already pins those six frames to ten degrees, so the shot here is known to leave at a real angle. The test asserts that the path differs from the level one and starts at `pivotShoot.position`. During flight it keeps holding the same key. That is a stronger version of the "aiming waits" check, because it holds the very key that moved the barrel, not just W. For the pitch keys every sample should keep the muzzle's x to three places, since a shot in the barrel's vertical plane has no sideways speed and a bounce off flat ground adds none. For D the last sample must lie further right than the first, and for A further left, so the side parameter is 1 or -1 and the check is `side * path[^1].x > side * path[0].x`.

Building two scenes in one test is already the pattern elsewhere in the suite. `Preview(new CannonScene("lossForce=0.9"))` is read after the default path. So the level reference goes first, and the scene under test is created after it.

The second case varies the settings. A theory over `lossForce=0.9`, `bulletMass=0.5` and `shootForce=12.5` fires from each scene and follows the flight. Each setting is chosen so that the path really differs from the default. Without that, the flight check would only repeat the default one. A higher loss ends the path sooner. The speed follows shootForce divided by bulletMass, so halving only the mass or only the force changes the speed. The test asserts `Assert.NotEqual(standard, path)` so that a setting that silently stops mattering shows up here and not as a vacuous pass.

The third case covers a second shot. The existing test already shows that W turns the barrel again in the frame after the last sample. What it does not show is that Space works again then, and that the new flight starts from the muzzle and not from where the first bullet stopped. The new fact fires, follows the flight with no keys, turns the barrel with six frames of D and fires again. It then asserts that the second path differs, starts at `pivotShoot.position`, and is followed sample by sample. Turning between the shots makes the test meaningful. If the second shot reused the first path, `Assert.NotEqual` or the flight check would fail.

The fourth case extends `PreviewSeesThroughTheBulletLayerOnly`. With the block back on layer 0, the path read back is kept in a variable instead of being passed straight to `Assert.DoesNotContain`, so the same check still runs on it. A Space frame follows, and its path must equal the blocked one. The bullet is then followed along it. This is also where the Bullet layer matters for the shot itself. The bullet presumably sits on that layer, so the preview drawn in the firing frame should not be cut short by the bullet at the muzzle. Requiring the fired path to equal the one drawn a frame earlier pins that down.

The fifth case switches the ground off and fires. `PreviewEndsBelowTheGroundOrAfterAHundredSamples` already shows that the path then ends at the first sample below zero, but nobody flies that path. This is the one place where the 0.5 clamp does real work across a negative value. Take a last sample at y = -0.3. The helper expects the bullet at height 0.5, not -0.3. A sample at y = 2 expects exactly 2. Under the present tests only default-path samples below 0.5, such as those that touch zero on a bounce, exercise the clamp, and no sample below zero is ever compared. The new fact asserts `falling[^1].y < 0` first, so the clamp is known to be reached.

Here are two examples of what changes. For the default scene with Space and W held in flight, the present test and the refactored one both make the same per-sample assertions in the same frames. The only difference is where the loop lives. For a scene built with `lossForce=0.9`, the present suite asserts only that the lossy path's last z falls short of the default path's. The new theory also asserts, for every sample of that shorter path, that the bullet sits on it with the barrel unmoved, and that the path is not the default one.

There are some edge cases to watch. In the aiming theory the held key during flight must not turn the barrel in the frame Space is pressed. That is why the firing frame holds only Space and the key comes back only inside the helper's frames. For S, the ten-degree downward shot meets the ground quickly. That is fine, because the x check does not depend on how soon it lands. The bullet-mass case may produce a longer path, but the helper walks whatever length comes back, up to the hundred-sample limit.

I am leaving the camera, gizmo and range tests alone. None of them involve the flight, and the task is only about the shot following the preview. Every new call is already in use elsewhere in the suite or comes from a namespace it already imports: `Preview`, `Frames`, `PlayerLoop.RunFrame` and `Assert.NotEqual` are in use, and `Assert.All`, `Array.Empty` and `Func` come from Xunit and `System`. No import changes. The existing test names stay, so anything that filters tests by name keeps working.

@@ -24,59 +24,10 @@
         return Enumerable.Range(0, scene.lineRenderer.positionCount).Select(scene.lineRenderer.GetPosition).ToArray();
     }
 
-    [Fact]
-    public void SettingsKeepTheirRangeAndThirtyFramesOfWTiltFiftyDegrees()
-    {
-        // The out-of-range 80 is held to the setting's top of 50.
-        CannonScene scene = new CannonScene("shootForce=80");
-        Assert.Equal(50f, scene.config.shootForce);
-
-        // Six frames give 10 degrees and thirty give 50, a steady 5/3 degree per frame.
-        Frames(30, KeyCode.W);
-        Assert.Equal(MathF.Sin(50f * MathF.PI / 180f), scene.pivotRotCanon.forward.y, 3);
-    }
-
-    [Theory]
-    [InlineData(KeyCode.W, 1, 1f)]
-    [InlineData(KeyCode.S, 1, -1f)]
-    [InlineData(KeyCode.D, 0, 1f)]
-    [InlineData(KeyCode.A, 0, -1f)]
-    public void AimTurnsTheBarrelAndTheMuzzleWithIt(KeyCode key, int axis, float sign)
-    {
-        CannonScene scene = new CannonScene();
-        Frames(6, key);
-        Vector3 forward = scene.pivotRotCanon.forward;
-        // Axis 0 checks the yaw through forward.x, and axis 1 checks the pitch through forward.y.
-        Assert.Equal(sign * MathF.Sin(10f * MathF.PI / 180f), axis == 0 ? forward.x : forward.y, 3);
-        // The muzzle rides 1.5 units out along the barrel's forward.
-        Assert.True(Vector3.Distance(scene.pivotRotCanon.position + forward * 1.5f, scene.pivotShoot.position) < 1e-4f);
-    }
-
-    [Fact]
-    public void PreviewStartsAtTheMuzzleAndBouncesOffTheGround()
-    {
-        CannonScene scene = new CannonScene();
-        Vector3[] path = Preview(scene);
-        Assert.Equal(scene.pivotShoot.position, path[0]);
-        // Finds the first sample lying exactly on the ground; later samples above zero prove a
-        // bounce.
-        int landing = Array.FindIndex(path, p => p.y == 0);
-        Assert.Contains(path.Skip(landing), p => p.y > 0);
-
-        // A bounce keeps 1 - lossForce of the speed, so a higher loss ends the path sooner.
-        Vector3[] lossy = Preview(new CannonScene("lossForce=0.9"));
-        Assert.True(lossy[^1].z < path[^1].z);
-
-        // Speed is shootForce / bulletMass, after a bounce too: half of both draws the same path.
-        Assert.Equal(path, Preview(new CannonScene("shootForce=12.5", "bulletMass=0.5")));
-    }
-
-    [Fact]
-    public void ShootWalksTheBulletAlongThePreviewWhileAimingWaits()
-    {
-        CannonScene scene = new CannonScene();
-        // Space in the preview frame fires, so the path read back is the one the bullet follows.
-        Vector3[] path = Preview(scene, KeyCode.Space);
+    // Follows a shot already fired along path: one sample per frame, the barrel held still, and
+    // held(i) picking the keys for the frame after sample i.
+    static void AssertFlight(CannonScene scene, Vector3[] path, Func<int, KeyCode[]> held)
+    {
         Vector3 forward = scene.pivotRotCanon.forward;
         for (int i = 0; i < path.Length; i++)
         {
@@ -84,12 +35,124 @@
             // One sample per frame, with the bullet's height never below 0.5 even where the path
             // touches zero.
             Assert.Equal(new Vector3(path[i].x, Math.Max(0.5f, path[i].y), path[i].z), scene.bullet.position);
-            // W and a new Space in flight change nothing until the bullet has arrived.
-            PlayerLoop.RunFrame(KeyCode.W, i % 2 == 0 ? KeyCode.Space : KeyCode.W);
+            PlayerLoop.RunFrame(held(i));
         }
+    }
+
+    [Fact]
+    public void SettingsKeepTheirRangeAndThirtyFramesOfWTiltFiftyDegrees()
+    {
+        // The out-of-range 80 is held to the setting's top of 50.
+        CannonScene scene = new CannonScene("shootForce=80");
+        Assert.Equal(50f, scene.config.shootForce);
+
+        // Six frames give 10 degrees and thirty give 50, a steady 5/3 degree per frame.
+        Frames(30, KeyCode.W);
+        Assert.Equal(MathF.Sin(50f * MathF.PI / 180f), scene.pivotRotCanon.forward.y, 3);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, 1, 1f)]
+    [InlineData(KeyCode.S, 1, -1f)]
+    [InlineData(KeyCode.D, 0, 1f)]
+    [InlineData(KeyCode.A, 0, -1f)]
+    public void AimTurnsTheBarrelAndTheMuzzleWithIt(KeyCode key, int axis, float sign)
+    {
+        CannonScene scene = new CannonScene();
+        Frames(6, key);
+        Vector3 forward = scene.pivotRotCanon.forward;
+        // Axis 0 checks the yaw through forward.x, and axis 1 checks the pitch through forward.y.
+        Assert.Equal(sign * MathF.Sin(10f * MathF.PI / 180f), axis == 0 ? forward.x : forward.y, 3);
+        // The muzzle rides 1.5 units out along the barrel's forward.
+        Assert.True(Vector3.Distance(scene.pivotRotCanon.position + forward * 1.5f, scene.pivotShoot.position) < 1e-4f);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, 0f)]
+    [InlineData(KeyCode.S, 0f)]
+    [InlineData(KeyCode.D, 1f)]
+    [InlineData(KeyCode.A, -1f)]
+    public void AShotAfterAimingFollowsTheTurnedPreview(KeyCode key, float side)
+    {
+        // The level path comes first, from its own scene, so the aimed one can be told apart.
+        Vector3[] level = Preview(new CannonScene());
+        CannonScene scene = new CannonScene();
+        Frames(6, key);
+        // Space alone in the firing frame, so the aim stays where the six frames put it.
+        Vector3[] path = Preview(scene, KeyCode.Space);
+        Assert.NotEqual(level, path);
+        Assert.Equal(scene.pivotShoot.position, path[0]);
+        // Pitch keeps the path in the barrel's vertical plane; yaw carries it to the side it turned.
+        if (side == 0)
+            Assert.All(path, p => Assert.Equal(path[0].x, p.x, 3));
+        else
+            Assert.True(side * path[^1].x > side * path[0].x);
+        // Holding the very key that aimed the barrel changes nothing while the bullet flies.
+        AssertFlight(scene, path, i => new[] { key });
+    }
+
+    [Fact]
+    public void PreviewStartsAtTheMuzzleAndBouncesOffTheGround()
+    {
+        CannonScene scene = new CannonScene();
+        Vector3[] path = Preview(scene);
+        Assert.Equal(scene.pivotShoot.position, path[0]);
+        // Finds the first sample lying exactly on the ground; later samples above zero prove a
+        // bounce.
+        int landing = Array.FindIndex(path, p => p.y == 0);
+        Assert.Contains(path.Skip(landing), p => p.y > 0);
+
+        // A bounce keeps 1 - lossForce of the speed, so a higher loss ends the path sooner.
+        Vector3[] lossy = Preview(new CannonScene("lossForce=0.9"));
+        Assert.True(lossy[^1].z < path[^1].z);
+
+        // Speed is shootForce / bulletMass, after a bounce too: half of both draws the same path.
+        Assert.Equal(path, Preview(new CannonScene("shootForce=12.5", "bulletMass=0.5")));
+    }
+
+    [Theory]
+    [InlineData("lossForce=0.9")]
+    [InlineData("bulletMass=0.5")]
+    [InlineData("shootForce=12.5")]
+    public void ShotsFollowThePreviewTheirSettingsDraw(string setting)
+    {
+        // Each setting must really change the path, or the flight below proves nothing new.
+        Vector3[] standard = Preview(new CannonScene());
+        CannonScene scene = new CannonScene(setting);
+        Vector3[] path = Preview(scene, KeyCode.Space);
+        Assert.NotEqual(standard, path);
+        Assert.Equal(scene.pivotShoot.position, path[0]);
+        AssertFlight(scene, path, i => Array.Empty<KeyCode>());
+    }
+
+    [Fact]
+    public void ShootWalksTheBulletAlongThePreviewWhileAimingWaits()
+    {
+        CannonScene scene = new CannonScene();
+        // Space in the preview frame fires, so the path read back is the one the bullet follows.
+        Vector3[] path = Preview(scene, KeyCode.Space);
+        Vector3 forward = scene.pivotRotCanon.forward;
+        // W and a new Space in flight change nothing until the bullet has arrived.
+        AssertFlight(scene, path, i => new[] { KeyCode.W, i % 2 == 0 ? KeyCode.Space : KeyCode.W });
         // Once the last sample is passed, W turns the barrel again.
         PlayerLoop.RunFrame(KeyCode.W);
         Assert.NotEqual(forward, scene.pivotRotCanon.forward);
+    }
+
+    [Fact]
+    public void AfterArrivingTheCannonFiresAgainFromTheMuzzle()
+    {
+        CannonScene scene = new CannonScene();
+        Vector3[] first = Preview(scene, KeyCode.Space);
+        AssertFlight(scene, first, i => Array.Empty<KeyCode>());
+
+        // Turned between the shots, the second one starts over at the muzzle on the new path
+        // rather than where the first bullet came to rest.
+        Frames(6, KeyCode.D);
+        Vector3[] second = Preview(scene, KeyCode.Space);
+        Assert.NotEqual(first, second);
+        Assert.Equal(scene.pivotShoot.position, second[0]);
+        AssertFlight(scene, second, i => Array.Empty<KeyCode>());
     }
 
     [Fact]
@@ -169,7 +232,13 @@
 
         block.layer = 0;
         // On layer 0 the block stops the path at its near face.
-        Assert.DoesNotContain(Preview(scene), p => p.z > 5.5f);
+        Vector3[] blocked = Preview(scene);
+        Assert.DoesNotContain(blocked, p => p.z > 5.5f);
+
+        // Fired now, the bullet waiting at the muzzle does not cut the path short, and the shot
+        // follows the blocked path up to the block.
+        Assert.Equal(blocked, Preview(scene, KeyCode.Space));
+        AssertFlight(scene, blocked, i => Array.Empty<KeyCode>());
     }
 
     [Fact]
@@ -188,4 +257,15 @@
         Frames(30, KeyCode.W);
         Assert.Equal(100, scene.lineRenderer.positionCount);
     }
+
+    [Fact]
+    public void AShotWithNoGroundRidesTheFallingPath()
+    {
+        CannonScene scene = new CannonScene();
+        scene.ground.SetActive(false);
+        Vector3[] falling = Preview(scene, KeyCode.Space);
+        // The last sample lies below zero, where the bullet's height is held at 0.5.
+        Assert.True(falling[^1].y < 0);
+        AssertFlight(scene, falling, i => Array.Empty<KeyCode>());
+    }
 }
